The member details form cannot be reused for another member. MemberId is copied into a section panel only when that panel is first built, so if a caller changes MemberId after the form has opened some sections, those sections keep showing the old member. Sections opened afterwards show the new member, so one window can mix two members' data. Changing MemberId on an open form should close whatever sections are open and show the currently selected section for the new member. The seven near-identical branches that build the panels should also be reduced to one path.

Today the form keeps one private field per section panel: panel_UpdateMember, panel_MemberCar, panel_MemberValue and four more. Each field starts as null. When a tree node is selected, vTreeView1_AfterSelect compares e.Node.Name against seven literal names. In the matching branch it builds the panel if the field is null, copies memberId into it, docks it to Fill, adds it to panel_Content, and calls BringToFront. The MemberId property is a plain get and set on memberId. The comment above it already admits the weakness: changing the id afterwards does not update panels that are already open.

That gap leads to a real inconsistency, not only a stale value. Suppose a form is shown with MemberId "A" and the user opens the basic-info node and then the car node. Both panels now hold "A". If the caller then sets MemberId to "B", those two panels still show "A". If the user then picks the recharge node, that panel is built fresh and receives "B". The window shows two members at once, and nothing marks which section belongs to which. The form only works if it is thrown away for every member, and the property setter gives no sign of that rule.

The fix needs a way to find every panel that is open, remove and dispose it, and rebuild the current one. With seven separate fields, that means seven more null checks in a reset routine next to the seven branches that already exist. Every new section would then need three edits: a field, a branch and a reset line. That is the awkward part I want to remove. I will keep the open panels in a Dictionary keyed by the node Name. System.Collections.Generic is already imported, so this adds no new dependency. A node name missing from the map means that section has not been built for the current member. Resetting then becomes a loop over the map's values followed by Clear.

The dispatch in vTreeView1_AfterSelect splits into two concerns. The first is turning a node name into a freshly built panel that already carries the member id. The second is the shared docking, adding and bringing to front. The first goes into a CreatePanel method: a switch on the node name with one case per section, where each case creates its concrete panel type and sets MemberId on it, and the default case returns null. The second goes into ShowPanel. ShowPanel looks the name up in the map. If the panel is not there, it asks CreatePanel for one, returns quietly on null, docks the panel, adds it to panel_Content and records it. In every case it finishes with BringToFront. The AfterSelect handler then just calls ShowPanel(e.Node.Name).

I considered a table of factory delegates instead of the switch. The concrete panel types probably share no common base type that exposes MemberId, so each factory would still need its own typed body. Lambdas or anonymous methods would bring in a style the file does not use anywhere else, and the switch reads the same as the old chain. Each case keeps the typed assignment of MemberId, which is the one thing that really differs per section. Everything else is shared, and the returned panel is treated as a System.Windows.Forms.Control. That is safe because the existing code already adds each panel to panel_Content.Controls and calls BringToFront and Dock on it.

The setter becomes the trigger. If the new value equals memberId, it returns at once, so assigning the same id again does not tear down panels the user is working in. Otherwise it stores the value and calls ReloadPanels. ReloadPanels returns immediately when the map is empty. That is the common path: the caller that creates the form sets MemberId right after construction, before Load has selected anything, so behaviour there is unchanged. When panels are open, ReloadPanels removes each one from panel_Content.Controls, disposes it, clears the map, and calls ShowPanel with the Name of vTreeView1.SelectedNode if one is selected. The section the user is looking at is rebuilt at once for the new member. The other sections are rebuilt lazily the next time their nodes are chosen, as they are on a fresh form.

Disposing matters. A removed panel that is not disposed keeps its handle and whatever it loaded until the form itself is disposed. Before the change that could not happen, because panels lived as long as the form, but with reuse the same form could pile up dead panels. I remove the panel from the Controls collection explicitly before disposing it, so the order is plain to a reader. I loop over the map's values while changing only panel_Content.Controls, not the map, and clear the map after the loop, so the enumeration is never invalidated.

For the earlier example, with the new lines: the form holds basic-info and car panels for "A", and car is selected. Setting MemberId to "B" disposes both. It then calls ShowPanel("node_MemberCar"), which creates a Panel_MemberCar with MemberId "B", docks it, adds it and brings it to front. Picking basic-info next builds a fresh Panel_UpdateMember with "B". Setting MemberId to "B" a second time hits the equality check and leaves everything alone. With the old lines the second assignment was just as harmless, but the first one left the open sections on "A".

Node names that match no section behave as before. The old chain had no final else and silently ignored them, and ShowPanel does the same because CreatePanel returns null for them, so nothing is added to the map. TreeNode.Name returns an empty string rather than null when no name was set, so the dictionary lookup is safe for unnamed nodes. A SelectNodeName that matches no root node still makes the Nodes indexer return null in Load, which leaves no selection. I keep that as it is; it is a separate concern, and the property comment already describes it.

The constructor still attaches the AfterSelect handler before Load runs, so the initial selection still opens the first panel through ShowPanel. Its comment stays true. Load is untouched. The Dispose override needs nothing new, because panels still in panel_Content are disposed with the form as before.

Several comments become false and have to be mended. The file header says panels are cached in fields and built at most once per form. Now they are kept by node name and built at most once per member, and the header should also say that changing MemberId later reloads. The MemberId summary must describe the reload instead of the old limitation. The comment above the panel fields is replaced by one that describes the map. The InitializeComponent summary says node Names must equal the strings tested in vTreeView1_AfterSelect; those strings now live in CreatePanel. The example in the handler's summary about node_MemberCar still holds, with the qualifier that the once-only build applies to the current member. The z-order comment moves into ShowPanel unchanged in meaning.

Nothing outside the form depends on the removed private fields. The caller only constructs the form and assigns MemberId, and both still compile and behave the same before the form is shown. The public property names and types are unchanged.

A test should pin down several cases. Opening a section twice adds only one control to panel_Content. Changing MemberId to a different value leaves exactly one panel in panel_Content, belonging to the selected node and carrying the new id. Setting the same id again keeps the existing panel instance. A node with an unknown name adds nothing. Setting MemberId before load, with nothing open, must still result in the initial section being built once, with that id.

@@ -1,10 +1,11 @@
 /*
  * Shows one member's details as a left-hand tree of sections beside a content area. Selecting a
  * node creates the matching panel the first time, gives it the member id, docks it to fill the
- * content area, and brings it to the front. Panels are cached in fields, so each is built at most
- * once per form; later selections only change which one is on top. Set MemberId and SelectNodeName
- * before the form loads, because Load selects the starting node and that selection opens the first
- * panel.
+ * content area, and brings it to the front. Open panels are kept by node name, so each is built at
+ * most once per member; later selections only change which one is on top. Set MemberId and
+ * SelectNodeName before the form loads, because Load selects the starting node and that selection
+ * opens the first panel. Changing MemberId later closes every open panel and reopens the selected
+ * section for the new member, so one form can be reused across members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
     public class Frm_MemberInfo : BC_DialogForm
     {
         /// <summary>
-        /// Copied into each panel only when that panel is created, so changing it afterwards does
-        /// not update panels that are already open.
+        /// Copied into each panel when that panel is created. Setting a different id after panels
+        /// are open closes them all and rebuilds the selected section for the new member; the
+        /// other sections are rebuilt when next chosen. Setting the same id again changes nothing.
         /// </summary>
         public string MemberId
         {
             get { return memberId; }
-            set { memberId = value; }
+            set
+            {
+                if (memberId == value)
+                {
+                    return;
+                }
+                memberId = value;
+                ReloadPanels();
+            }
         }
         /// <summary>
         /// Key of the tree node to select on load; empty selects the top node. A name that matches
@@ -38,16 +48,11 @@
         private string memberId;
 
         /// <summary>
-        /// Each panel field stays null until its node is first chosen; non-null means the panel is
-        /// already inside panel_Content.
-        /// </summary>
-        Panel_UpdateMember panel_UpdateMember = null;
-        Panel_MemberCar panel_MemberCar = null;
-        Panel_MemberValue panel_MemberValue = null;
-        Panel_MemberDinner panel_MemberDinner = null;
-        Panel_MemberBill panel_MemberBill = null;
-        Panel_OwedAndReturn panel_OwedAndReturn = null;
-        Panel_MemberRemind panel_MemberRemind = null;
+        /// Panels already inside panel_Content, keyed by the Name of the node that opened them. A
+        /// node name missing here means that section has not been built for the current member.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Forms.Control> openPanels =
+            new Dictionary<string, System.Windows.Forms.Control>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,92 +66,113 @@
         }
 
         /// <summary>
-        /// Dispatches on the node's Name, not its Text, and ignores names that match no branch. For
-        /// example, the first pick of the node named node_MemberCar builds Panel_MemberCar and adds
-        /// it; picking it again only calls BringToFront.
+        /// Dispatches on the node's Name, not its Text, and ignores names that match no section. For
+        /// example, the first pick of the node named node_MemberCar for the current member builds
+        /// Panel_MemberCar and adds it; picking it again only calls BringToFront.
         /// </summary>
         private void vTreeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (e.Node.Name == "node_UpdateMember")
-            {
-                if (panel_UpdateMember == null)
+            ShowPanel(e.Node.Name);
+        }
+
+        /// <summary>
+        /// Brings the panel for nodeName to the front, building and adding it first if it is not
+        /// open yet. Names with no matching section are ignored.
+        /// </summary>
+        private void ShowPanel(string nodeName)
+        {
+            System.Windows.Forms.Control panel;
+            if (!openPanels.TryGetValue(nodeName, out panel))
+            {
+                panel = CreatePanel(nodeName);
+                if (panel == null)
                 {
-                    panel_UpdateMember = new Panel_UpdateMember();
-                    panel_UpdateMember.MemberId = memberId;
-                    // Every panel fills the same area, so z-order alone decides which one is
-                    // visible.
-                    panel_UpdateMember.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_UpdateMember);
+                    return;
                 }
-                panel_UpdateMember.BringToFront();
-            }
-            else if (e.Node.Name == "node_MemberCar")
-            {
-                if (panel_MemberCar == null)
-                {
-                    panel_MemberCar = new Panel_MemberCar();
-                    panel_MemberCar.MemberId = memberId;
-                    panel_MemberCar.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_MemberCar);
-                }
-                panel_MemberCar.BringToFront();
-            }
-            else if (e.Node.Name == "node_MemberValue")
-            {
-                if (panel_MemberValue == null)
-                {
-                    panel_MemberValue = new Panel_MemberValue();
-                    panel_MemberValue.MemberId = memberId;
-                    panel_MemberValue.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_MemberValue);
-                }
-                panel_MemberValue.BringToFront();
-            }
-            else if (e.Node.Name == "node_MemberDinner")
-            {
-                if (panel_MemberDinner == null)
-                {
-                    panel_MemberDinner = new Panel_MemberDinner();
-                    panel_MemberDinner.MemberId = memberId;
-                    panel_MemberDinner.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_MemberDinner);
-                }
-                panel_MemberDinner.BringToFront();
-            }
-            else if (e.Node.Name == "node_MemberBill")
-            {
-                if (panel_MemberBill == null)
-                {
-                    panel_MemberBill = new Panel_MemberBill();
-                    panel_MemberBill.MemberId = memberId;
-                    panel_MemberBill.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_MemberBill);
-                }
-                panel_MemberBill.BringToFront();
-            }
-            else if (e.Node.Name == "node_OwedAndReturn")
-            {
-                if (panel_OwedAndReturn == null)
-                {
-                    panel_OwedAndReturn = new Panel_OwedAndReturn();
-                    panel_OwedAndReturn.MemberId = memberId;
-                    panel_OwedAndReturn.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_OwedAndReturn);
-                }
-                panel_OwedAndReturn.BringToFront();
-            }
-            else if (e.Node.Name == "node_Remind")
-            {
-                if (panel_MemberRemind == null)
-                {
-                    panel_MemberRemind = new Panel_MemberRemind();
-                    panel_MemberRemind.MemberId = memberId;
-                    panel_MemberRemind.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_MemberRemind);
-                }
-                panel_MemberRemind.BringToFront();
-            }
-
+                // Every panel fills the same area, so z-order alone decides which one is
+                // visible.
+                panel.Dock = System.Windows.Forms.DockStyle.Fill;
+                panel_Content.Controls.Add(panel);
+                openPanels.Add(nodeName, panel);
+            }
+            panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the section panel for nodeName with the current member id, or returns null when
+        /// the name matches no section.
+        /// </summary>
+        private System.Windows.Forms.Control CreatePanel(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case "node_UpdateMember":
+                    {
+                        Panel_UpdateMember panel = new Panel_UpdateMember();
+                        panel.MemberId = memberId;
+                        return panel;
+                    }
+                case "node_MemberCar":
+                    {
+                        Panel_MemberCar panel = new Panel_MemberCar();
+                        panel.MemberId = memberId;
+                        return panel;
+                    }
+                case "node_MemberValue":
+                    {
+                        Panel_MemberValue panel = new Panel_MemberValue();
+                        panel.MemberId = memberId;
+                        return panel;
+                    }
+                case "node_MemberDinner":
+                    {
+                        Panel_MemberDinner panel = new Panel_MemberDinner();
+                        panel.MemberId = memberId;
+                        return panel;
+                    }
+                case "node_MemberBill":
+                    {
+                        Panel_MemberBill panel = new Panel_MemberBill();
+                        panel.MemberId = memberId;
+                        return panel;
+                    }
+                case "node_OwedAndReturn":
+                    {
+                        Panel_OwedAndReturn panel = new Panel_OwedAndReturn();
+                        panel.MemberId = memberId;
+                        return panel;
+                    }
+                case "node_Remind":
+                    {
+                        Panel_MemberRemind panel = new Panel_MemberRemind();
+                        panel.MemberId = memberId;
+                        return panel;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes every open panel, then rebuilds the selected section so it shows the
+        /// current member. Does nothing while no panel is open, such as before the form loads.
+        /// </summary>
+        private void ReloadPanels()
+        {
+            if (openPanels.Count == 0)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Control panel in openPanels.Values)
+            {
+                panel_Content.Controls.Remove(panel);
+                panel.Dispose();
+            }
+            openPanels.Clear();
+            if (this.vTreeView1.SelectedNode != null)
+            {
+                ShowPanel(this.vTreeView1.SelectedNode.Name);
+            }
         }
 
         private void Frm_MemberInfo_Load(object sender, EventArgs e)
@@ -174,7 +200,7 @@
         }
 
         /// <summary>
-        /// Node Names set here must equal the strings tested in vTreeView1_AfterSelect. The
+        /// Node Names set here must equal the strings tested in CreatePanel. The
         /// AddRange order, not the treeNode numbering, sets the display order, so the car node
         /// appears second.
         /// </summary>
